The open-order input accepts requests that contradict themselves or point at nothing. A stop-loss can arrive both as a price (stopLoss) and in pips (stopLossInPips), and the same is true for take-profit. Each value passes its own range check, so the request counts as valid, and nobody can tell which level the client meant. A tradesystemId or tradesystemSessionId sent as the all-zero Guid is also accepted, even though it identifies nothing. Such requests should fail validation under the offending member, the same way an empty instrumentId already does, so clients get a clear rejection.

The type is validated with Enterprise Library validation. Each property has its own attribute validators, and one [SelfValidation] method, Validation, handles what the attributes cannot express. Today that method checks only one thing: an OrderFinancialInstrumentId equal to Guid.Empty gets a result with an empty message. Every other rule is a per-property range or length check. By design, a per-property attribute only ever sees its own value.

That leaves two kinds of input with no checks. The first is the stop-loss and take-profit pairs. PositionStopLoss and PositionStopLossPip are both nullable. Both carry [IgnoreNulls] and a range validator, and the same holds for PositionTakeProfit and PositionTakeProfitPip. Nothing says that only one of each pair may be set. The second is TradeSystemId and TradeSystemSessionId. They are Guid? and have only a [DataMember] attribute. A client that sends the all-zero Guid, for example through a default-initialised field, passes validation, and the server probably either fails to find the trade system later or treats the zero value as meaningful.

Here is a concrete input. Take stopLoss = 1.2345 and stopLossInPips = 50. The price lies inside the exclusive-0, inclusive-1000000 range, and 50 lies inside the exclusive-0, inclusive-99999 range. The self-validation only looks at the instrument, so with a valid instrumentId the result set is empty. Whatever handles the order afterwards has to pick one of the two levels on its own. With the new checks, the same input yields one result whose key is PositionStopLossPip and whose message says stopLoss and stopLossInPips must not both be set. The take-profit pair behaves the same way and reports under PositionTakeProfitPip.

A second input is tradesystemId = 00000000-0000-0000-0000-000000000000 with no session id. Today that is valid. Afterwards it yields a result keyed TradeSystemId. A null tradesystemId stays valid, because the check first requires HasValue. The session id gets the same treatment under TradeSystemSessionId.

These are cross-field and value-shape rules, so the self-validation method is the natural place for them. An attribute cannot compare two properties. For a Guid, the attribute validators have no convenient way to say "not Guid.Empty when present" on a Guid?, which is probably why the instrument check already lives in this method. I am keeping the new checks next to that one, in the same AddResult form with a null tag and nested results, so all hand-written rules sit together.

For the conflict, I considered silently preferring one representation, for example taking the price and ignoring the pips. That would hide a client mistake, and the order might open with a level the client did not intend. Rejecting the request is safer and matches how the rest of this DTO treats bad input. I report the conflict once per pair, on the pip member, rather than on both members. One result is enough to explain the problem, and reporting twice would double the noise for one mistake. Unlike the existing instrument check, the new results carry a readable message. I leave the instrument result as it is so its current output does not change.

For edge cases: if both members of a pair are null, or exactly one is set, nothing new is reported. If both are set and one is also out of range, the caller gets the range failure and the conflict failure together. That is correct, because both problems are real. PositionMagicNumber, OrderExpiresAt and the other fields are untouched. The Guid checks only fire for a present empty value, so every request that omits the trade system fields behaves exactly as before. The only newly rejected requests are those with both forms of a level, or with an explicit empty trade system or session id.

The documentation has to follow. The class summary lists the rules that apply. I extend it with the either-price-or-pips rule and the non-empty rule for the trade system ids. The summary on Validation describes only what the attribute validators do around it, so I add a sentence on what the method itself rejects. It now covers the instrument, the trade system ids and the conflicting pairs. The two trade system properties and the two pip properties each get a short remarks block stating their constraint. The existing Russian summaries stay as they are.

A test should pin down each combination for both pairs. The cases are: both null, only the price, only the pips, and both, where only the last produces a result keyed to the pip member. For the Guid fields the cases are null, a real Guid and Guid.Empty, for each of TradeSystemId and TradeSystemSessionId, with only Guid.Empty failing. One more case should confirm that an empty instrumentId still produces its result with the empty message and the OrderFinancialInstrumentId key, so the existing behaviour is not disturbed.

Nothing outside this class has to change. The data contract names, orders and types stay the same, so the serialized shape is identical. Only the set of accepted requests narrows, in the cases described above.

@@ -11,7 +11,9 @@
 	/// This type needs HasSelfValidation for its [SelfValidation] method to run. openPrice is not
 	/// nullable and must be strictly between 0 and 1000000, so 0 or an absent value fails. orderLot
 	/// must be above 0 and at most 1000000, and executionRule must have an underlying value from 0
-	/// to 5.
+	/// to 5. A stop-loss and a take-profit are each given either as a price (stopLoss, takeProfit)
+	/// or in pips (stopLossInPips, takeProfitInPips), never both at once. tradesystemId and
+	/// tradesystemSessionId may be omitted, but a value that is sent must not be the empty Guid.
 	/// </summary>
 	[HasSelfValidation]
 	[DataContract(Name = "OrderOpenInputDTO")]
@@ -94,18 +96,27 @@
     	/// <summary>
     	/// Идентификатор торговой системы
     	/// </summary>
+    	/// <remarks>
+    	/// May be omitted, but when sent it must not be the empty Guid.
+    	/// </remarks>
 		[DataMember(Order = 11, Name = "tradesystemId")]
     	public Guid? TradeSystemId { get; set; }
 
         /// <summary>
         /// Идетификатор сессии торговой системы 
         /// </summary>
+        /// <remarks>
+        /// May be omitted, but when sent it must not be the empty Guid.
+        /// </remarks>
         [DataMember(Order = 12, Name = "tradesystemSessionId")]
         public Guid? TradeSystemSessionId { get; set; }
 
         /// <summary>
         /// Стоп лосс в Pip'ах
         /// </summary>
+        /// <remarks>
+        /// Must not be combined with stopLoss; a request carrying both is rejected.
+        /// </remarks>
     	[DataMember(Order = 13, Name = "stopLossInPips")]
         [RangeValidator(0, RangeBoundaryType.Exclusive, 99999, RangeBoundaryType.Inclusive)]
 		[IgnoreNulls]
@@ -114,6 +125,9 @@
         /// <summary>
         /// Тейк профит в Pip'ах
         /// </summary>
+        /// <remarks>
+        /// Must not be combined with takeProfit; a request carrying both is rejected.
+        /// </remarks>
     	[DataMember(Order = 14, Name = "takeProfitInPips")]
         [RangeValidator(0, RangeBoundaryType.Exclusive, 99999, RangeBoundaryType.Inclusive)]
 		[IgnoreNulls]
@@ -125,7 +139,9 @@
 		/// Null optional fields are skipped by their validators through IgnoreNulls. When present,
 		/// expiresAt must fall from one year before to 1000 years after validation time, stop-loss
 		/// and take-profit prices above 0 up to 1000000, pip values from 1 to 99999, and the magic
-		/// number at least 0.
+		/// number at least 0. On top of that, this method rejects an empty instrumentId, an empty
+		/// Guid sent as tradesystemId or tradesystemSessionId, and a stop-loss or take-profit that
+		/// is given both as a price and in pips.
 		/// </summary>
 		[SelfValidation] //атрибут обязателен, иначе валидация будет игнорироваться
 		public void Validation(ValidationResults validationResults)
@@ -134,6 +150,22 @@
             // value is rejected here under the OrderFinancialInstrumentId member.
             if (OrderFinancialInstrumentId == Guid.Empty)
                 validationResults.AddResult(new ValidationResult("", this, "OrderFinancialInstrumentId", null, null));
+
+            // The trade system fields are optional, but a present value equal to Guid.Empty
+            // identifies nothing and is rejected under its own member.
+            if (TradeSystemId.HasValue && TradeSystemId.Value == Guid.Empty)
+                validationResults.AddResult(new ValidationResult("tradesystemId must not be an empty Guid", this, "TradeSystemId", null, null));
+
+            if (TradeSystemSessionId.HasValue && TradeSystemSessionId.Value == Guid.Empty)
+                validationResults.AddResult(new ValidationResult("tradesystemSessionId must not be an empty Guid", this, "TradeSystemSessionId", null, null));
+
+            // A level is given either as a price or in pips. Both together are ambiguous, so the
+            // request is rejected once per pair, under the pip member.
+            if (PositionStopLoss.HasValue && PositionStopLossPip.HasValue)
+                validationResults.AddResult(new ValidationResult("stopLoss and stopLossInPips must not both be set", this, "PositionStopLossPip", null, null));
+
+            if (PositionTakeProfit.HasValue && PositionTakeProfitPip.HasValue)
+                validationResults.AddResult(new ValidationResult("takeProfit and takeProfitInPips must not both be set", this, "PositionTakeProfitPip", null, null));
         }
 
         #endregion
